The Siemens Torri adapter does not notice when a PLC read fails or when the configured read block is too short. S7ReadBB always returns false. An exception from the PLC read escapes the read cycle and leaves the communication flag set. A failed read still puts an all-zero block through the bitmap decode, the work-order call and the piece-count logic. A SIZE_READ smaller than the fixed layout makes getOverrides and the piece counter throw on every cycle.

The read path should report success honestly. A failed read should clear the inputs without decoding anything. Data that falls outside the block should be skipped and reported, not thrown.

The cyclic read works like this. readSemafori allocates a buffer of memSizeRead bytes, calls S7ReadBB, and then copies that buffer into RawInput without any condition. After the copy it always runs decodeToBaseBitmap and decodeOtherData. S7ReadBB sets answ to false and never sets it to true, so readSemafori cannot tell a good read from a bad one. The existing comment in S7ReadBB already points this out. The return value is ignored anyway, so every outcome looks the same to the rest of the adapter.

There are three ways a read can go wrong. First, the ping or connection test can fail. In that case S7ReadBB only sets connectionOk to false, and buffIn is still the freshly allocated all-zero array. That array is copied into RawInput, and decodeToBaseBitmap then runs on it. The result is a B_input of 0, a call to the work-order URL and, if lastCountCNC is ahead of contapezzi, a piece pulse that gets sent to the server, all while nothing was actually read. Second, currPLC.ReadBytes can throw, or the memAreaSiemens constructor can throw on a bad ADDR_READ. Neither call is guarded inside S7ReadBB. The exception leaves the method before parentForm.commPlcActive is reset and before sw is stopped, and it then goes on through readSemafori. Third, the size can differ from what was asked for. Value then keeps its zeros and only an error is logged, but readSemafori still copies and decodes those zeros.

I want S7ReadBB to mean something. It will return true only when the read completed and the block length matches the caller's buffer. I'll wrap the ReadBytes call, together with the parsing of ADDR_READ, in a try/catch. The catch logs the address and the size. It also sets connectionOk to false, the same way the existing not-connected branch does, so the reconnect logic, probably the base loop calling tryConnect, gets another chance on the next cycle. A readDone flag keeps the size-mismatch message from showing up on top of an exception that was already logged. The closing comment that says answ is never true becomes false with this, so I'll replace it.

In readSemafori, the copy and both decode calls will run only when S7ReadBB returns true and both buffers are non-empty. The copy will use the smaller of the two lengths. When the Enum.Parse in setParamPlc throws, the remaining ini values are skipped and RawInput keeps whatever size it had before, so its length can differ from memSizeRead, and a fixed length of memSizeRead could then overrun it. On a failed read I'll clear RawInput and set B_input to 0. Today a failed read already ends up with a zeroed RawInput and a B_input whose only possible set bit is the piece pulse, so downstream consumers keep seeing zeros as before. The real difference is that the work-order call and the piece-count send no longer run on data that was never read.

I thought about calling processMemoryDiscon in that branch, since tryConnect uses it to reset inputs when there is no connection. But its exact effect is defined somewhere else. Clearing RawInput and B_input directly gives exactly the zero state the present code produces, so I'll do that. I also thought about keeping the last good RawInput instead of clearing it. That would report stale overrides and stale signals while the PLC is unreachable, which is the opposite of what tryConnect deliberately does. So clearing is the better fit.

The second weakness is the fixed layout. getOverrides indexes RawInput at 19, 20 and 21, and reads two 4-byte values at 24 and 28, so it needs at least 32 bytes. setParamPlc sizes RawInput straight from SIZE_READ, which defaults to 0 when the key is missing. With SIZE_READ=16, RawInput[19] throws IndexOutOfRangeException on every call to getOverrides. With SIZE_READ=0, decodeToBaseBitmap throws on RawInput[0]. The only hint of the problem today is a comment.

I'll add a constant minSizeRead of 32, which follows from the last offset 28 plus 4 bytes. I'll also add a small private helper, rawInputHas. It checks whether an offset plus a length fits inside RawInput. If it doesn't, it logs an error at most once every 15 seconds and returns false. The 15-second window is the same throttling decodeToBaseBitmap uses for the work-order URL errors, and it keeps a permanently short block from filling the log on every cycle. The helper keeps its own timestamp, lastWarnRange, declared as System.DateTime the same way decodeToBaseBitmap spells it.

getOverrides will check the whole 0..31 range up front and return the empty dictionary when the block is too short. I considered adding each value separately depending on which bytes are present. But a block that stops between byte 21 and byte 28 would come from a misconfigured ini, not from a deliberate layout, and half a set of overrides is more misleading than none. This is a change a caller will notice: where the method used to throw, it now returns an empty dictionary.

setParamPlc will log an error right after sizing the buffers when SIZE_READ is below minSizeRead. That way the misconfiguration shows up at startup, with the configured value and the minimum. The comment there, which says the offsets then fail, needs to describe the new behaviour instead.

processContapezzi has the same problem. With PZCOUNT_MODE=STD.DB30.28, the DW case does RawInput.Skip(28).Take(4). On a 16-byte block that gives an empty array, and DWord.FromByteArray then probably throws, which the outer catch logs as a generic contapezzi error. The B case throws IndexOutOfRangeException directly. Before the switch, I'll work out the width from tipoMem: 4 for DW, 2 for W, 1 for B. If the bytes are not inside RawInput, the method returns early, and lastCountCNC keeps its value, exactly as it does today after the exception. For an unknown tipoMem the width is 0 and the check is skipped. The default branch then still leaves myValue as a plain object, and TryParse still sets lastCountCNC to 0, so that odd case behaves exactly as before. The early return also skips stopwatch.Stop(), but the exception path skips it today as well.

Two concrete cases. With SIZE_READ=16 and a reachable PLC, today getOverrides throws on every call and processContapezzi logs an exception each cycle. After the change, startup logs one "SIZE_READ=16 inferiore al minimo di 32 byte" error, getOverrides returns an empty dictionary, and the range error appears at most every 15 seconds. With a correct SIZE_READ=32 but ReadBytes throwing mid-cycle, today the exception escapes with commPlcActive still true. After the change, S7ReadBB logs it, resets the flag, returns false, and readSemafori leaves RawInput all zeros and B_input at 0 without calling the work-order URL.

For the existing constructor-then-processContapezzi test, nothing observable changes when RawInput is too small. Previously the exception was caught and lastCountCNC stayed as it was. Now the range check returns early with the same result, and there is only an extra log line. A new test should check that a 16-byte RawInput makes getOverrides return an empty dictionary instead of throwing. It should also check that a DW counter at offset 28 in a 32-byte RawInput holding 0x00 0x00 0x01 0x2C sets lastCountCNC to 300.

@@ -36,17 +36,31 @@
       // testo connessione
       if (testCncConn())
       {
-        memAreaSiemens myMem = new memAreaSiemens(parametri.memAddrRead);
         int vLen = parametri.memSizeRead;
-        // One read of memSizeRead bytes from the data block and offset parsed out of ADDR_READ.
-        byte[] buffR = currPLC.ReadBytes(DataType.DataBlock, myMem.DbNum, myMem.indiceMem, vLen);
-        // The caller's buffer is replaced only if the sizes match. On a mismatch, Value keeps its
-        // old content and only an error is logged.
-        if (buffR.Length == Value.Length)
+        byte[] buffR = new byte[0];
+        bool readDone = false;
+        try
+        {
+          memAreaSiemens myMem = new memAreaSiemens(parametri.memAddrRead);
+          // One read of memSizeRead bytes from the data block and offset parsed out of ADDR_READ.
+          buffR = currPLC.ReadBytes(DataType.DataBlock, myMem.DbNum, myMem.indiceMem, vLen);
+          readDone = true;
+        }
+        catch (Exception exc)
+        {
+          // A failed read (bad ADDR_READ or broken link) is logged and flags the connection as down,
+          // so a reconnection is attempted on the next cycle.
+          lgError(exc, "Errore in lettura blocco memoria S7 {0} ({1} byte)", parametri.memAddrRead, vLen);
+          connectionOk = false;
+        }
+        // The caller's buffer is replaced, and the read counts as good, only if the sizes match.
+        // On a mismatch or a failed read, Value keeps its old content and false is returned.
+        if (readDone && buffR.Length == Value.Length)
         {
           Value = buffR;
-        }
-        else
+          answ = true;
+        }
+        else if (readDone)
         {
           lgError(string.Format("Mismatch dimensione array memoria: passato array di {0} byte, letti da S7 {1} byte", Value.Length, buffR.Length));
         }
@@ -75,8 +89,7 @@
       parentForm.commPlcActive = false;
       sw.Stop();
       if (baseUtils.CRB("recTime")) TimingData.addResult(currIobConf.codIOB, string.Format("{0}|{1}", parametri.memAddrRead, numByte), sw.ElapsedTicks);
-      // answ is never set to true, so callers cannot use the return value to tell a good read from
-      // a failed one.
+      // answ is true only when the whole block was read with the expected size.
       return answ;
     }
 
@@ -95,6 +108,26 @@
 
     protected int maxStrChar = 20;
     private bool needRefresh = true;
+
+    /// <summary>
+    /// Dimensione minima (byte) del blocco ADDR_READ per override, modo e giri mandrino (offset 19..31)
+    /// </summary>
+    protected const int minSizeRead = 32;
+    private System.DateTime lastWarnRange = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Verifica che RawInput contenga i byte richiesti; se no segnala (max ogni 15 sec) e restituisce false
+    /// </summary>
+    private bool rawInputHas(int offset, int len, string descr)
+    {
+      bool answ = RawInput != null && offset >= 0 && offset + len <= RawInput.Length;
+      if (!answ && System.DateTime.Now.Subtract(lastWarnRange).TotalSeconds > 15)
+      {
+        lgError(string.Format("Dato {0} fuori dal blocco letto: offset {1}, {2} byte, blocco di {3} byte (SIZE_READ)", descr, offset, len, RawInput == null ? 0 : RawInput.Length));
+        lastWarnRange = System.DateTime.Now;
+      }
+      return answ;
+    }
 
     protected System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
     /// <summary>
@@ -212,10 +245,15 @@
           parametri.memSizeRead = ini.ReadInteger("MEMORY", "SIZE_READ", 0);
           parametri.memSizeWrite = ini.ReadInteger("MEMORY", "SIZE_WRITE", 0);
 
-          // The buffers are sized from the ini. A SIZE_READ of 0 gives empty buffers, and the
-          // fixed offsets used in getOverrides then fail.
+          // The buffers are sized from the ini. With a SIZE_READ below minSizeRead the fixed offsets
+          // used in getOverrides are not covered: an error is logged here and getOverrides then
+          // returns no values.
           RawInput = new byte[parametri.memSizeRead];
           RawOutput = new byte[parametri.memSizeWrite];
+          if (parametri.memSizeRead < minSizeRead)
+          {
+            lgError(string.Format("SIZE_READ={0} inferiore al minimo di {1} byte: override, modo e giri mandrino non disponibili", parametri.memSizeRead, minSizeRead));
+          }
           lgInfo(string.Format("Parametri memoria: memAddrRead: {0} | memAddrWrite: {1} | memSizeRead: {2} | memSizeWrite: {3}", parametri.memAddrRead, parametri.memAddrWrite, parametri.memSizeRead, parametri.memSizeWrite));
         }
         catch (Exception exc)
@@ -467,6 +505,13 @@
                   lgInfo("[0] area memoria: {1}.{2}.{3}", locStr, myMem.DbNum, myMem.indiceMem, myMem.tipoMem);
                 }
 
+                // the counter must lie inside the block read: otherwise lastCountCNC keeps its value
+                int memLen = myMem.tipoMem == "DW" ? 4 : myMem.tipoMem == "W" ? 2 : myMem.tipoMem == "B" ? 1 : 0;
+                if (memLen > 0 && !rawInputHas(myMem.indiceMem, memLen, locStr))
+                {
+                  return;
+                }
+
                 // estraggo dalla memoria PLC...
                 switch (myMem.tipoMem)
                 {
@@ -523,9 +568,13 @@
 
       uint myVal = 0;
 
-      // The fixed offsets assume the read block covers at least bytes 0..31: feed override at 19,
+      // The fixed offsets need the read block to cover bytes 0..31 (minSizeRead): feed override at 19,
       // rapid override at 20, mode bitmap at 21, and two 4-byte spindle speeds at 24 and 28. With
-      // a smaller SIZE_READ, these indexes throw.
+      // a smaller SIZE_READ no values are returned.
+      if (!rawInputHas(0, minSizeRead, "override/modo/giri mandrino"))
+      {
+        return answ;
+      }
       answ.Add("FEED_OVER", RawInput[19].ToString());
       answ.Add("RAPID_OVER", RawInput[20].ToString());
       answ.Add("CURR_MODE", decodeCurrMode(RawInput[21]));
@@ -553,16 +602,25 @@
       parentForm.sIN = default(IOB_UT.Semaforo);
       // leggo blocco memoria e lo copio nel buffer di input
       byte[] buffIn = new byte[parametri.memSizeRead];
-      S7ReadBB(ref buffIn);
-      Buffer.BlockCopy(buffIn, 0, RawInput, 0, parametri.memSizeRead);
-      if (verboseLog)
-      {
-        lgInfo(string.Format("RawInput[0]: {0}", baseUtils.binaryForm(RawInput[0])));
-      }
-      // The decode runs after the copy into RawInput, because decodeToBaseBitmap reads byte 0 from
-      // it.
-      decodeToBaseBitmap();
-      decodeOtherData();
+      bool readOk = S7ReadBB(ref buffIn);
+      if (readOk && buffIn.Length > 0 && RawInput.Length > 0)
+      {
+        Buffer.BlockCopy(buffIn, 0, RawInput, 0, Math.Min(buffIn.Length, RawInput.Length));
+        if (verboseLog)
+        {
+          lgInfo(string.Format("RawInput[0]: {0}", baseUtils.binaryForm(RawInput[0])));
+        }
+        // The decode runs after the copy into RawInput, because decodeToBaseBitmap reads byte 0 from
+        // it.
+        decodeToBaseBitmap();
+        decodeOtherData();
+      }
+      else
+      {
+        // lettura non valida: azzero buffer e ingressi, senza decodifica, ODL né gestione contapezzi
+        Array.Clear(RawInput, 0, RawInput.Length);
+        B_input = 0;
+      }
     }
 
     /// <summary>
